When an ODV-1 form is printed, the PDF holds only the form itself. The SZV-STAJ, SZV-ISH and SZV-KORR records that belong to it have to be printed separately, one type at a time, although they make up one set with the form. It should be possible to ask for the form together with all its linked records in a single PDF: the form first, then the records by type, ordered by surname and first name. This must be opt-in, so ordinary printing stays as it is, and the full set must not overwrite the PDF of the form alone.

Today Reports has two ways through it that exclude each other. If haveODV is set, it yields the one filled ODV-1 template and stops at yield break. Otherwise it switches on TypeForm and walks one of the lists handed in by the caller. Nothing joins the two, so a user who wants the complete set has to print the form and then each kind of record in separate runs, ending up with several files.

The data needed to join them is already there. Every SZV record carries FormsODV_1_2017_ID, the key of the form it belongs to, so the class can find the linked records itself once it knows which form is being printed. The caller does not have to collect three lists first, and the existing list properties keep their present meaning for the plain SZV runs.

I make this a boolean property beside haveODV, in the same lower-case style, false by default. Code that prints today builds the view model with a window and calls createReport without arguments, so a property suits it better than a new parameter, and anyone who leaves it alone gets the same single form. It only matters together with haveODV; for a plain SZV run there is no form to hang the records on, so it is ignored there.

The code that fills the SZV templates sits in the switch, and I do not want a second copy of it. The switch therefore becomes the body of its own iterator, SzvReports, which takes the type number and an optional form. Without a form it reads the caller's lists exactly as now; with one it reads the linked records from the database. The ODV branch runs it for types 1, 2 and 3 in turn after yielding the form, and the ordinary path runs it once with TypeForm and null.

A shorter route would be to fill SZV_STAJ_List and its two neighbours from the database and fall through to the switch. I reject it because those are public properties owned by the caller, and overwriting them would be a surprising side effect if the same object were used for another run. The switch also handles one type per pass, so it would have to be repeated anyway.

The linked records need a definite order, since a query without one promises nothing. Surname and then first name is what a person leafing through the printout expects. I also turn each query into a list before iterating. The loop body looks up the signer through OdvOf for every record and probably loads related rows too, and running those queries while an outer reader is still open on the same context can fail.

The file name needs care. It is built from name and the registration number, so without a change the full set would land on the same path as the form alone and replace it. Adding a suffix to name when both flags are set keeps the two apart. Repeating the same kind of print for the same insurer still overwrites its earlier file, as it does now, and I reword the comment there to say so precisely.

Take a form with two SZV-STAJ records and one SZV-KORR record linked to it. Under the present lines, haveODV gives one template and a file whose name starts with ОДВ-1_ followed by the registration number. With the option on, the same form gives four templates, the form, the two SZV-STAJ in surname order and then the SZV-KORR, in a file starting with ОДВ-1_СЗВ_. With the option off it is still one template under the old name. A run without haveODV, TypeForm 3 and two records in SZV_KORR_List gives two templates both before and after, in the order of the list.

A form with no linked records simply yields itself, because all three queries come back empty, and the same goes for a form that has not been saved yet, as its key probably matches nothing. One point still has to be checked: the templates read sz.Staff and similar related objects, and for records fetched here that relies on the context loading them on access. If it is set up not to do so, the queries have to include those relations explicitly.

Tests should pin down the number and order of templates for a form with records of all three types, and that records linked to another form stay out. They should also cover the form with the option off, a plain SZV run with the option on, which must still print the caller's list, and the two distinct values of pathpdf.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF from report templates and opens it in the PDF viewer. It prints either the ODV-1
- * form in ODV1_Data or every record of the list chosen by TypeForm. Reports lazily yields one
- * filled template per form, using the Set, AddRow and SetInsurer helpers, which look up controls
+ * form in ODV1_Data, on request with the SZV records linked to it, or every record of the list
+ * chosen by TypeForm. Reports and SzvReports lazily yield one filled template per form, using
+ * the Set, AddRow and SetInsurer helpers, which look up controls
  * by name. createReport renders each template and joins the pages into one book, exports it to
  * pathpdf and shows the result. Set haveODV, TypeForm and the data properties before calling
  * createReport.
@@ -35,6 +36,11 @@
         private Logging log = new Logging();
 
         public bool haveODV { get; set; }
+        /// <summary>
+        /// With haveODV, also prints every SZV-STAJ, SZV-ISH and SZV-KORR record linked to
+        /// ODV1_Data, after the form itself. Ignored without haveODV.
+        /// </summary>
+        public bool printLinkedForms { get; set; }
         public int TypeForm { get; set; }
         public FormsODV_1_2017 ODV1_Data { get; set; }
         public List<FormsSZV_STAJ_2017> SZV_STAJ_List { get; set; } = new List<FormsSZV_STAJ_2017>();
@@ -64,8 +70,11 @@
                 string name = haveODV ? "ОДВ-1" : TypeForm == 3 ? "СЗВ-КОРР" : TypeForm == 2 ? "СЗВ-ИСХ" : "СЗВ-СТАЖ";
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "Report");
                 Directory.CreateDirectory(dir);
-                // The file name depends only on the form name and registration number, so printing
-                // again for the same insurer overwrites the earlier file.
+                // A form printed with its linked records gets a name of its own, so it does not
+                // overwrite the PDF of the form alone.
+                if (haveODV && printLinkedForms) name += "_СЗВ";
+                // The file name depends only on that name and the registration number, so printing
+                // the same kind again for the same insurer overwrites the earlier file.
                 pathpdf = Path.Combine(dir, name + "_" + regNum + ".pdf");
 
                 using (XtraReport Book = new XtraReport())
@@ -157,8 +166,8 @@
 
         private IEnumerable<XtraReport> Reports(Insurer ins, string regNum)
         {
-            // The ODV branch yields a single report and ends with yield break, so the TypeForm
-            // switch never runs for it.
+            // The ODV branch yields the form itself and, on request, the records linked to it. It
+            // ends with yield break, so TypeForm and the caller's lists are not used for it.
             if (haveODV)
             {
                 FormsODV1_Rep rep = new FormsODV1_Rep();
@@ -192,13 +201,35 @@
                         string.Join(", ", r.FormsODV_1_5_2017_OUT.Select(o => (o.OsobUslTrudaCode + " " + o.CodePosition).Trim())));
                 SetConfirm(rep, odv, odv.DateFilling);
                 yield return rep;
+                if (printLinkedForms)
+                {
+                    // All three SZV types follow the form, in the order of their TypeForm numbers.
+                    for (int type = 1; type <= 3; type++)
+                        foreach (XtraReport linked in SzvReports(ins, regNum, type, odv))
+                            yield return linked;
+                }
                 yield break;
             }
-            // A TypeForm other than 1, 2 or 3 yields no templates.
-            switch (TypeForm)
+            foreach (XtraReport szv in SzvReports(ins, regNum, TypeForm, null))
+                yield return szv;
+        }
+
+        /// <summary>
+        /// Yields one filled template per SZV record of the given type. With a null odv the records
+        /// come from the caller's list, otherwise they are the ones linked to that form, ordered by
+        /// surname and first name.
+        /// </summary>
+        private IEnumerable<XtraReport> SzvReports(Insurer ins, string regNum, int typeForm, FormsODV_1_2017 odv)
+        {
+            // A typeForm other than 1, 2 or 3 yields no templates.
+            switch (typeForm)
             {
                 case 1:
-                    foreach (FormsSZV_STAJ_2017 sz in SZV_STAJ_List)
+                    // ToList finishes the query first, because the loop body runs queries of its
+                    // own on the same context. The other two types do the same.
+                    List<FormsSZV_STAJ_2017> stajList = odv == null ? SZV_STAJ_List
+                        : db.FormsSZV_STAJ_2017.Where(x => x.FormsODV_1_2017_ID == odv.ID).OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName).ToList();
+                    foreach (FormsSZV_STAJ_2017 sz in stajList)
                     {
                         SZV_STAJ_Rep rep = new SZV_STAJ_Rep();
                         SetInsurer(rep, ins, regNum, "2");
@@ -220,7 +251,9 @@
                     }
                     break;
                 case 2:
-                    foreach (FormsSZV_ISH_2017 ish in SZV_ISH_List)
+                    List<FormsSZV_ISH_2017> ishList = odv == null ? SZV_ISH_List
+                        : db.FormsSZV_ISH_2017.Where(x => x.FormsODV_1_2017_ID == odv.ID).OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName).ToList();
+                    foreach (FormsSZV_ISH_2017 ish in ishList)
                     {
                         SZV_KORR_Rep rep = new SZV_KORR_Rep();
                         // The type label is fixed as SZV-ISH, and the payer category printed in
@@ -235,7 +268,9 @@
                     }
                     break;
                 case 3:
-                    foreach (FormsSZV_KORR_2017 korr in SZV_KORR_List)
+                    List<FormsSZV_KORR_2017> korrList = odv == null ? SZV_KORR_List
+                        : db.FormsSZV_KORR_2017.Where(x => x.FormsODV_1_2017_ID == odv.ID).OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName).ToList();
+                    foreach (FormsSZV_KORR_2017 korr in korrList)
                     {
                         SZV_KORR_Rep rep = new SZV_KORR_Rep();
                         // TypeInfo 0 to 2 picks the label, and a null TypeInfo counts as 0. An
